Resetting Burring heights treats a Burring without a container inconsistently. Selected alone, it is refused and the pending updates are cancelled. Selected together with a Burring that has a container, its height is reset and committed anyway, with no container updated for it. The reset is also reported as successful when none of the containers found for the selection can actually be resolved.

Each Burring should be judged on its own: reset it only if a container of its own can be updated, and otherwise leave it untouched whatever else is selected. If no container is updated, the pending updates should be cancelled.

ResetHeight does two things that belong together: it puts each selected Burring back to its setting height, and it then tells the containers holding those Burrings about it. Its boolean result decides whether the pending updates are flushed or cancelled, so true ought to mean that both halves happened. In the present code it does not always mean that.

The first cause is the order and scope of the checks. The loop calls SetSettingHeight on every Burring in the selection and collects them all in burringList. Only then does the code ask Container.GetContainerEntities for the containers, once, for the whole list. The refusal that follows fires only when that result is null or empty, so it is a verdict on the selection as a group and never on an individual Burring.

Take Burring A, held by a container with id 10 that FindEntity resolves, and Burring B, which no container holds. With B alone, burringList.Count is 1, the container lookup should come back null or empty, and ResetHeight returns false. With A and B together, burringList.Count is 2 and the lookup has one key, 10. The guard passes, container 10 is updated, and the method returns true. B's new height is then flushed along with A's, although nothing was done for B's side of the job.

So the same Burring gets opposite treatment depending on what happens to be selected next to it. The existing guard already states the rule for a Burring with no container: do not go ahead. The rule is simply applied at the wrong level, and the mixed selection slips past it.

The second cause sits in the loop over containers.Keys. An id that FindEntity does not resolve to a Container is skipped, which is reasonable in itself, but nothing remembers whether any id was resolved. Take Burring C, whose only id is 20, where FindEntity(20) gives no Container. The lookup has Count 1, the guard passes, the loop body does nothing, and true is returned. The height is committed with no container updated at all.

I could go the other way and accept Burrings without a container, resetting them and updating containers only where there are any. That would also be consistent, but it would overturn a refusal the code spells out in both a condition and a comment. I prefer to extend the rule that is there to the cases that escape it, since a lone Burring without a container then keeps its present outcome.

Another option is to cancel everything as soon as one Burring in the selection has no usable container. That makes the result tidy, but it punishes the user for a stray pick: A would no longer be reset merely because B is in the selection too. Judging each Burring separately keeps the useful part of a mixed selection working.

The check therefore moves into the collecting loop. For each Burring, HasUpdatableContainer looks up the containers of a list holding just that one, and answers true when at least one of the ids resolves to a Container. Only then is SetSettingHeight called and the Burring added to burringList. Doing this before the height changes matters, because a rejected Burring is never touched and its state does not rely on a later cancel. In a mixed selection no cancel comes, since the overall result is true.

I ask the container lookup about one Burring at a time rather than searching the combined result for each Burring. The present code only passes containers[id] along to ReplacePointContainer; it never looks inside that value, and I do not want to rest the fix on an assumption about its contents. The price is one extra lookup per selected Burring. That is probably acceptable for a selection made by hand, though the cost of GetContainerEntities on a large drawing still has to be checked.

The container work itself goes into UpdateBurringContainers, which makes the same combined lookup as today, after the heights are reset, and hands the same value, the OP_BRING flag and true to ReplacePointContainer. The difference is that it records whether a Container was reached and returns that, so ResetHeight passes on a fact and not an unconditional true. After the filter this should normally be true. I still want the result tied to the work done, because the second lookup runs on Burrings whose heights have just changed.

With the new lines, A and B together give a burringList holding only A. B never has SetSettingHeight called, container 10 is updated, and the result is true, so A's reset is flushed. B alone leaves burringList.Count at 0 and the method returns false, as before. C alone also ends with a count of 0, so its result changes from true to false and its height stays as it was.

A Burring with several container ids, only some of which resolve, still qualifies. Today the unresolved ids are skipped and the others updated, and I keep that: one reachable container is enough, and UpdateBurringContainers skips the rest. Selected entities that are not Burrings are still passed over, since the type test comes first and the container question is only asked of a Burring. A selection with no Burring at all therefore still ends at the empty-list check.

Several comments need to follow. The one inside the collecting loop says every Burring gets its height reset, which stops being true. The one before the empty-list check explains the outcome in terms of the whole group and has to describe the new condition. The header summary and the comment at the ResetHeight call should say what success now stands for. The method stays private with the same signature, and the command's id, Cmd.Facility.BurringHeightReset, which the control registers among the commands invalid for the electric option, is not affected.

A test should pin down the mixed case first: A and B selected together, A at its setting height, B's height unchanged, and the updates flushed. It should run that selection in both orders, since a Burring's outcome must not depend on its neighbours. Next come B alone and C alone, both expecting a cancel and unchanged heights, and a Burring with one resolvable and one unresolvable id, expecting a reset. A selection of A plus some other kind of entity is worth keeping as a guard that ordinary use still behaves as it does today.

@@ -3,8 +3,9 @@
  * containers that hold them. OnCommandStatus enables the command when any selected entity is a
  * Burring, and OnInitialize returns true only when entities are already selected, keeping that
  * selection in the selectEntity field. When the selection changes, ResetHeight applies the reset
- * and the container update, and its result decides whether pending entity updates are flushed or
- * cancelled.
+ * and the container update to each Burring that has a container which can be updated, and leaves
+ * any other Burring untouched. Its result, true only when a container was updated, decides whether
+ * pending entity updates are flushed or cancelled.
  */
 using System;
 using ValleLia.Databases;
@@ -131,6 +132,7 @@
             {
                 // On success the pending updates are committed, the view is redrawn and lifting
                 // heights are recalculated; on failure the pending updates are cancelled instead.
+                // Success means that at least one container was updated.
                 if (ResetHeight())
                 {
                     FlushUpdateEntities();
@@ -156,6 +158,9 @@
         /// <summary>
         /// 高さのリセット
         /// </summary>
+        /// <remarks>
+        /// 更新できるコンテナを持たないバーリングは変更しない
+        /// </remarks>
         /// <returns>処理実行 OK?</returns>
         private bool ResetHeight()
         {
@@ -166,47 +171,90 @@
                 var burringList = new DbEntities();
                 foreach (var entity in list.Values)
                 {
-                    // Selected entities that are not Burring are skipped; each Burring gets its
-                    // height reset before it is collected.
-                    if (entity is Burring burring)
+                    // Selected entities that are not Burring are skipped, and so is a Burring
+                    // without a container of its own to update, whatever else is selected. The
+                    // check comes before the reset so that a skipped Burring is never changed.
+                    if ((entity is Burring burring) && HasUpdatableContainer(burring))
                     {
                         burring.SetSettingHeight();
                         burringList.Add(burring);
                     }
                 }
 
-                // False is returned when no Burring was selected, or when no container was found
-                // for the collected Burrings.
+                // False is returned when no Burring was selected, or when none of the selected
+                // Burrings has a container that can be updated.
                 if (burringList.Count == 0)
                 {
                     GC.KeepAlive(this);
                     return false;
                 }
 
-                var containers = Container.GetContainerEntities(burringList);
-                if ((containers == null) || (containers.Count == 0))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-
-                // Each key is a container id; ids that FindEntity does not resolve to a Container
-                // are skipped.
-                foreach (var id in containers.Keys)
-                {
-                    if (FindEntity(id) is Container container)
-                    {
-                        // The value stored under that id is passed on with the OP_BRING work flag.
-                        container.ReplacePointContainer(containers[id], ContainerNode.WorkFlag.OP_BRING, true);
-                    }
-                }
-
+                // The new heights may only be committed together with a container update.
+                var updated = UpdateBurringContainers(burringList);
                 GC.KeepAlive(this);
-                return true;
+                return updated;
             }
 
             GC.KeepAlive(this);
             return false;
+        }
+
+        /// <summary>
+        /// 更新できるコンテナの有無チェック
+        /// </summary>
+        /// <param name="burring">チェックするバーリング</param>
+        /// <returns>更新できるコンテナがある?</returns>
+        private bool HasUpdatableContainer(Burring burring)
+        {
+            // The lookup is made for this Burring alone, so that the containers of other selected
+            // Burrings cannot influence the answer.
+            var single = new DbEntities();
+            single.Add(burring);
+            var containers = Container.GetContainerEntities(single);
+            if (containers == null)
+            {
+                return false;
+            }
+
+            // One id that resolves to a Container is enough.
+            foreach (var id in containers.Keys)
+            {
+                if (FindEntity(id) is Container)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// バーリングを保持するコンテナの更新
+        /// </summary>
+        /// <param name="burringList">高さをリセットしたバーリングリスト</param>
+        /// <returns>コンテナを更新した?</returns>
+        private bool UpdateBurringContainers(DbEntities burringList)
+        {
+            var containers = Container.GetContainerEntities(burringList);
+            if ((containers == null) || (containers.Count == 0))
+            {
+                return false;
+            }
+
+            // Each key is a container id; ids that FindEntity does not resolve to a Container
+            // are skipped and do not count as an update.
+            var updated = false;
+            foreach (var id in containers.Keys)
+            {
+                if (FindEntity(id) is Container container)
+                {
+                    // The value stored under that id is passed on with the OP_BRING work flag.
+                    container.ReplacePointContainer(containers[id], ContainerNode.WorkFlag.OP_BRING, true);
+                    updated = true;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
